When counters leave a hex or are destroyed, refreshing the inspection keeps every selected owner, even one with no counters left. The panel then shows empty owner entries and hexes. A refresh should drop those, so an emptied selection reads as nothing selected.

Refresh rebuilds playerCounters by asking each selected hex again for each selected owner's counters. It keeps the same hex and owner keys no matter what comes back. If every counter of an owner has moved out of the hex or been eliminated, GetPlayerCounters returns an empty list and the entry stays. The inspection view walks inspection.playerCounters, so it probably draws an owner heading or a hex with nothing under it. It also breaks the rule that AddPlayerCounters documents, that playerCounters.Count == 0 means nothing is selected. After such a refresh the dictionary can be non-empty while nothing real is selected.

I want Refresh to follow the same pruning rule that AddPlayerCounters already uses when toggling. An owner whose rebuilt list is empty is left out. A hex that ends up with no owners is not added to the new dictionary. I build each hex's inner dictionary first and add it only if it has entries. That is cleaner than adding it up front and removing it afterwards. Pruning the old dictionary in place would mean changing a collection while enumerating it, so rebuilding into newPlayerCounters, as the code already does, stays the right shape. The hexes list is left alone. It holds hexes, not counters, so it cannot go stale in this way.

Take a selection of hex h1 with owner "A" whose one counter then moves to h2. Today Refresh produces h1 mapped to "A" with an empty list. With the change it produces an empty dictionary. Take h1 with owners "A" (two counters still present) and "B" (none left). Today both keys stay. With the change only "A" remains with its two counters. When everything is pruned, the method still calls vM.Display("Inspect", this), as it does for an empty selection today. The view therefore shows the cleared state without a separate Clear call.

Both comments that describe the empty-selection rule need to mention Refresh: the one inside Refresh and the summary on AddPlayerCounters. A test should pin down three things: an owner with no remaining counters disappears after Refresh, a hex whose owners all empty out disappears, and owners that still have counters keep their refreshed lists.

@@ -25,13 +25,20 @@
 	}
 	public void Refresh() {
 		// Rebuilds every list from its hex using the same hex and owner keys, so the display shows
-		// current hex contents. An empty selection skips the rebuild but is still displayed.
+		// current hex contents. An owner with no counters left in its hex is dropped, and so is a hex
+		// left with no owners. An empty selection skips the rebuild but is still displayed.
 		if (playerCounters.Count > 0) {
 			Dictionary<Hex, Dictionary<string, List<PlayerCounter>>> newPlayerCounters = new Dictionary<Hex, Dictionary<string, List<PlayerCounter>>>();
 			foreach (KeyValuePair<Hex, Dictionary<string, List<PlayerCounter>>> pair in playerCounters) {
-				newPlayerCounters.Add(pair.Key, new Dictionary<string, List<PlayerCounter>>());
+				Dictionary<string, List<PlayerCounter>> nationalities = new Dictionary<string, List<PlayerCounter>>();
 				foreach (KeyValuePair<string, List<PlayerCounter>> pair2 in pair.Value) {
-					newPlayerCounters[pair.Key].Add(pair2.Key, pair.Key.GetPlayerCounters(pair2.Key));
+					List<PlayerCounter> counters = pair.Key.GetPlayerCounters(pair2.Key);
+					if (counters.Count > 0) {
+						nationalities.Add(pair2.Key, counters);
+					}
+				}
+				if (nationalities.Count > 0) {
+					newPlayerCounters.Add(pair.Key, nationalities);
 				}
 			}
 			this.playerCounters = newPlayerCounters;
@@ -122,8 +129,9 @@
 		}
 	}
 	/// <summary>
-	/// Toggles one owner for one hex. A hex whose last owner is removed is dropped, so
-	/// playerCounters.Count == 0 means nothing is selected.
+	/// Toggles one owner for one hex. A hex whose last owner is removed is dropped, and Refresh
+	/// drops owners left without counters the same way, so playerCounters.Count == 0 means nothing
+	/// is selected.
 	/// </summary>
 	private void AddPlayerCounters(Hex h, string owner) {
 		if (this.playerCounters.ContainsKey(h)) {
